When a life icon is missing from livesImages, because the array is too short for the current lives or a slot is unassigned, a hit on the ship fails partway. The life is never taken, and on the last life the game never ends. A missing icon should only affect the display: the hit must count in full, and the console should say which icon is missing.

On a hit the ship is moved back to (0, -3.44), and then the very first statement in either branch is livesImages[SharedValues_Script.lives - 1].gameObject.SetActive(false). Everything that matters to the game comes after it: the decrement, lostLife and deathCoolDown in one branch, the gameover flag and hiding the controls in the other. The array is filled by hand, most likely in the inspector, so its length and slots can easily drift from the starting number of lives. When they do, a purely cosmetic line throws and takes the rules of the game down with it.

Take 3 lives and an array of two images. The index is 2, so the present code throws an IndexOutOfRangeException. lives stays 3, lostLife is not set, and every later hit repeats the same failure, so the player cannot lose. With the new lines the same hit logs that image 2 is missing and that livesImages has 2 entries, lives goes to 2, and the cooldown is set three seconds ahead. The next counted hit uses index 1 and hides that image normally. Now take 1 life and an empty slot 0: today reading gameObject on it throws before gameover becomes true, whereas afterwards the error is logged and the game ends.

Moving the image line below the state changes would be the smallest fix, but it only half works. In the first branch the index would have to be adjusted after the decrement, and an exception would still escape, with a message that says nothing about which array is wrong. Wrapping the line in a try block would catch too much. I prefer to check the two conditions that can actually fail and do so in one private method, since both branches do exactly the same thing with the same index.

The two faults get separate messages because they are mended differently: one needs a longer array, the other needs an image dropped into a given slot. Both are errors rather than warnings, since today's exception is also loud and a broken setup should stay noticeable. I pass the component as context so that clicking the console entry leads to the right object. The range check also covers a negative index, which would occur if lives were ever 0 at that point. A correctly filled array behaves as before: the same image is hidden, at the same moment. The comment about the array's size needs a word on what now happens when it is too short.

A test should pin down a short array with several lives left, expecting one life fewer and one logged error, and an empty slot 0 on the last life, expecting gameover to be true. A full array should hide image 2 first and log nothing.

@@ -162,8 +162,9 @@
                 if (SharedValues_Script.lives > 1)
                 {
                     // livesImages is indexed by lives minus one, so with 3 lives image 2 is hidden
-                    // first; the array needs at least as many entries as the starting lives.
-                    livesImages[SharedValues_Script.lives - 1].gameObject.SetActive(false);
+                    // first; the array needs at least as many entries as the starting lives. If an
+                    // entry is missing, that is logged and the life is lost all the same.
+                    HideLifeImage(SharedValues_Script.lives - 1);
                     SharedValues_Script.lives--;
                     lostLife = true;
                     deathCoolDown = (Time.time + 3.0f);
@@ -171,7 +172,7 @@
                 else
                 {
                     // The last life hides image 0 and ends the game; lives is left at 1.
-                    livesImages[SharedValues_Script.lives - 1].gameObject.SetActive(false);
+                    HideLifeImage(SharedValues_Script.lives - 1);
                     
                     SharedValues_Script.gameover = true;
                     HideController.SetActive(false);
@@ -181,6 +182,25 @@
             }
         }
     }
+
+    // Hides the image of the life being lost. The images are display only, so a missing one is
+    // reported as an error instead of stopping the hit from being counted.
+    private void HideLifeImage(int index)
+    {
+        if (index < 0 || index >= livesImages.Length)
+        {
+            Debug.LogError("Cannot hide life image " + index + ": livesImages has " + livesImages.Length
+                + " entries, but needs one for each starting life.", this);
+            return;
+        }
+        if (livesImages[index] == null)
+        {
+            Debug.LogError("Cannot hide life image " + index + ": that entry of livesImages is not assigned.", this);
+            return;
+        }
+        livesImages[index].gameObject.SetActive(false);
+    }
+
     public void ShotPressed(bool pressed)
     {
         shotPressed = pressed;
